The lost-connection popup always shows the same sentence, "reconnexion en cours ...". The user cannot tell whether reconnection is still progressing or has stalled. The code that drives reconnection needs a way to show the current attempt number on a second line under the message. It also needs a way to hide that line again. Today's constructor and show call must keep working as they do now.

The popup lays out grid_user_info with two line grids. grid_line_0 holds the fixed message. grid_line_1 is added as the second child and stays empty. Because grid_user_info has no row definitions, Grid.SetRow(grid_line_1, 1) has nothing to refer to, and both lines would land in the same single cell, centered on top of each other. The class already keeps a textblock_error that setErrorMessage fills and hides, and show resets it. As far as I can tell, that block is probably never placed anywhere in the visual tree, so nothing the popup writes to it can appear. The only text the user gets is the static sentence.

The cheapest complete fix uses what is already there. I give grid_user_info two star rows so that row 1 really exists. I put textblock_error into grid_line_1, with the same left and bottom margin and vertical centering as textblock_message. I color it with the title green, #78b957, so it reads as a status line and not as an error. Then I add one public method that takes an attempt number and routes it through setErrorMessage. I prefer this to a new TextBlock because setErrorMessage already toggles between Visible and Hidden. Hidden keeps the row's space, so the message does not jump when the status appears. show already clears this block on every call, which is the reset I want when the popup opens. I also prefer it to letting callers pass free text. A number keeps the wording in one place, next to the other French strings.

Edge cases come first. An attempt below 1 means there is no attempt to report, so the method calls setErrorMessage("", false) and returns. show still calls setErrorMessage("", false) on every call, including calls made while the popup is already shown. A caller therefore has to set the attempt after calling show, or the line is wiped, and the doc comment says so. resize still forces textblock_error to Visible. In the constructor the text is still empty at that point, so nothing shows. One visual difference follows from the new rows. The message is now centered in the top half of the area under the 30-pixel title strip, not in the middle of all of it. ManagePanel only constructs the popup with new LostConnectionPopUp(), and that constructor is unchanged. The comment above the SetRow calls claimed there were no rows, so I rewrite it to describe the two rows.

Here are two examples. Today, any attempt to show a status does nothing visible and the popup shows only the fixed sentence. With the new lines, passing 3 sets the text "Tentative de reconnexion n°3 ...", makes it Visible, and it shows on the second line. Passing 0 sets empty text and Hidden, so only the message line shows, as it does now.

A test should construct the popup, call show, then pass 2. It should check that textblock_error has the expected text, is Visible, and sits in grid_line_1 in row 1. Calling show again should leave it empty and Hidden, and passing -1 should do the same.

@@ -108,13 +108,26 @@
             grid_line_0.Children.Add(textblock_message);
             Grid.SetColumn(textblock_message, 0);
 
-            // grid_user_info defines no rows, so WPF puts both line grids in its single cell, each
-            // centered vertically.
+            // grid_user_info has two star rows: the message line on top and the reconnection
+            // status line below it, each centered vertically in its own row.
+            grid_user_info.RowDefinitions.Add(new RowDefinition());
+            grid_user_info.RowDefinitions.Last().Height = new GridLength(1, GridUnitType.Star);
+            grid_user_info.RowDefinitions.Add(new RowDefinition());
+            grid_user_info.RowDefinitions.Last().Height = new GridLength(1, GridUnitType.Star);
+
             Grid.SetRow(grid_line_0, 0);
             grid_user_info.Children.Add(grid_line_0);
 
             grid_line_0.VerticalAlignment = VerticalAlignment.Center;
             grid_line_1.VerticalAlignment = VerticalAlignment.Center;
+
+            // The status line reuses textblock_error, which setErrorMessage fills and hides.
+            grid_line_1.ColumnDefinitions.Add(new ColumnDefinition());
+            textblock_error.Margin = new Thickness(10, 0, 0, 10);
+            textblock_error.VerticalAlignment = VerticalAlignment.Center;
+            textblock_error.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#78b957");
+            Grid.SetColumn(textblock_error, 0);
+            grid_line_1.Children.Add(textblock_error);
 
             Grid.SetRow(grid_line_1, 1);
             grid_user_info.Children.Add(grid_line_1);
@@ -169,6 +182,20 @@
             textblock_error.Visibility = (p_visible) ? Visibility.Visible : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Shows the current reconnection attempt under the message. show clears this line, so
+        /// call this after show. An attempt below 1 hides the line.
+        /// </summary>
+        public void setReconnectAttempt(int p_attempt)
+        {
+            if (p_attempt < 1)
+            {
+                setErrorMessage("", false);
+                return;
+            }
+            setErrorMessage("Tentative de reconnexion n°" + p_attempt + " ...", true);
+        }
+
         public void clear()
         {
         }
